The bill import and MT1 export test only ever puts one meter through the project, with two bills. Nothing checks that bills from a file covering several meters end up on the right meter, that a meter the user skips stays out of the project, or that the export writes more than one meter. The second exported line is checked for its dates only. Please cover a two-meter file, once with both meters kept as new and once with one skipped, and check the second exported bill as fully as the first. The existing checks must all remain.

The bill scenario writes a CSV with a header and two rows, both for M-1 on account A-9. It processes the import steps, marks the one unmatched meter as new, saves, reads the project back and exports the result to MT1. Every stage is written for exactly one meter: the choice is made through ImportMeters.Single(), the project is read through GetAllMeters().Single(), and the export receives one Meters.Add call.

That leaves the most interesting part of a bill import untested. With one meter in the file, an import that put every bill on the first meter it found would still give the expected result, and an export that stopped after its first meter would still write both lines. The scenario also never uses ImportAction.Skip for a meter, so the user's other obvious choice goes unchecked.

There is a smaller gap in the single-meter test. January is checked on its cost in field 14 and its usage in field 15, but the second line is compared only on fields 6 to 9, which are 2023, 2, 28 and 28. If the export repeated January's amounts on the February line, the test would pass. The February row carries a usage of 1100 and a cost of 1320, so I can check those as directly as January's 1250.5 and 1500, along with the leading fields and the field count.

I want the new cases to travel the same path as the existing one, because the order of work matters: the choice on a meter has to fall after matching and before the import step, and the project is saved before it is read back. Copying the scenario body twice would repeat that order in three places and let the copies drift. Instead, I turn the body into ImportBills, which takes any further CSV rows and one ImportAction per expected meter, and leave ImportCsvThenExportMt1 as a parameterless scenario that calls it with no further rows and a single New.

I considered passing the choices in as domain data, the way the header comment describes inputs being read. The domain object outlives a single test, though, so a choice set by one test would still be there for the next unless every test reset it. Small static scenario methods with fixed arguments avoid that, and they still suit domain.Run, which is handed a static method today. The header comment gets a sentence about this so that it stays accurate for the bill scenarios.

The extra row belongs to M-2 on account A-10, in January, with a usage of 300 and a cost of 75. I deliberately give it the same period as M-1's first bill. If the import told bills apart by date rather than by meter, or mixed the two meters up, the counts or amounts would come out wrong. I keep the utility E and the unit kWh, so the only new factor in the scenario is the second meter.

With the present lines, that three-row file cannot get through the scenario at all. Assuming the import recognises M-1 and M-2 as separate meters, ImportMeters.Single() throws because the sequence has two elements. With the new lines and two New choices, both are marked, and the read-back gives "M-1|A-9|Electricity|2,M-2|A-10|Electricity|1" as one string, which shows both the meters and how the three bills are split between them.

For the skipping case, the same file goes in with New followed by Skip. The expected string is just "M-1|A-9|Electricity|2", the import step should start with "Success: Imported 1 meters(s) / 2 bill(s)", and the export should report one meter. The exported rows are then M-1's January and February bills only. This pins down that skipping drops the meter together with its bill, instead of saving a meter without bills or counting the bill as imported.

Choices are applied by position, so the scenario relies on ImportMeters following the order in which meters first appear in the file. That is probably how the import builds it, but it is an assumption worth checking. If it does not hold, the skip test fails by showing M-2 where M-1 is expected, so the mistake cannot pass silently. I do not select by a meter number on the import meter, because I would be guessing at that member.

Single() also does a job of its own today: it fails when the import finds no meter or more than one. I do not want to lose that when the choices become an array, so the scenario compares the number of import meters with the number of choices and throws an InvalidOperationException naming both numbers if they differ. I prefer an ordinary framework exception to an xUnit assertion at that point, since this code runs inside the domain and its failure has to cross back out.

The read-back needs a defined order once there can be several meters. I sort by MeterNumber with an ordinal comparer before building the string and handing the meters to the export, so the result does not depend on the order in which the database returns them. The value stays under the "meter" key in the same format, with a comma between meters, so the single-meter assertion keeps its exact text. A second meter there would lengthen the string and an empty project would give an empty one, so the check for exactly one meter survives.

For the export, the two-meter tests need each line's meter, account, month, usage and cost, but not the order in which the export writes its meters. A small Mt1Bills helper sorts the lines by meter number and then by month and turns each into a short string. It parses the amounts with CurrentCulture, as the January assertions already do, and formats them with the invariant culture, so the expected text is fixed: January for M-1 becomes "M-1|A-9|1|1250.5|1500", and the M-2 line becomes "M-2|A-10|1|300|75".

That sorting would be wrong for the existing test, which takes lines[0] as January and lines[1] as February and so also checks the order within one meter. I leave it reading the raw lines and only widen what it asserts about the second one. Between them, the tests cover the order of a meter's bills and the assignment of bills to meters without insisting on an order of meters that nothing here establishes.

The comments around the import steps need care as well. They explain that ToArray drives the lazy Select, which places the switch to New between matching and importing. The timing still holds, but the switch is now a choice per meter that may be a skip, so both comments are reworded to say that. The processing of each step, the status text it returns and the save afterwards stay as they are.

@@ -4,7 +4,8 @@
  * ProgramDomain via domain.Run, so the work sits in static methods that read their inputs from
  * AppDomain.CurrentDomain data. They write results back there as named strings or string arrays,
  * which the test methods read with GetData after Run returns. Model objects never leave the
- * domain; only these formatted values are compared.
+ * domain; only these formatted values are compared. The bill scenarios share one method, to which
+ * they pass the bills they add to the file and the user's choice for each meter.
  */
 using System;
 using System.Globalization;
@@ -65,7 +66,35 @@
             // in the current culture.
             Assert.Equal(1500m, decimal.Parse(january[14], CultureInfo.CurrentCulture));
             Assert.Equal(1250.5, double.Parse(january[15], CultureInfo.CurrentCulture), 6);
-            Assert.Equal(new[] { "2023", "2", "28", "28" }, lines[1].Split(',').Skip(6).Take(4));
+            var february = lines[1].Split(',');
+            Assert.Equal(46, february.Length);
+            Assert.Equal(new[] { "MT1", "M-1", "A-9", "E" }, february.Take(4));
+            Assert.Equal(new[] { "2023", "2", "28", "28" }, february.Skip(6).Take(4));
+            Assert.Equal(1320m, decimal.Parse(february[14], CultureInfo.CurrentCulture));
+            Assert.Equal(1100.0, double.Parse(february[15], CultureInfo.CurrentCulture), 6);
+        }
+
+        [Fact]
+        public void ACsvImportOfTwoMetersSavesEachWithItsOwnBillsAndTheMt1ExportWritesBoth()
+        {
+            domain.Run(ImportTwoMetersKeepingBoth);
+
+            Assert.StartsWith("Success: Imported 2 meters(s) / 3 bill(s)", domain.GetData<string[]>("steps")[2]);
+            Assert.Equal("M-1|A-9|Electricity|2,M-2|A-10|Electricity|1", domain.GetData<string>("meter"));
+            Assert.Equal("Success: 2 meter(s) are exported to " + Path.Combine(domain.GetData<string>("folder"), "bills.mt1"), domain.GetData<string>("export"));
+            // Both meters have a January bill, so a bill saved under the wrong meter shows here.
+            Assert.Equal(new[] { "M-1|A-9|1|1250.5|1500", "M-1|A-9|2|1100|1320", "M-2|A-10|1|300|75" }, Mt1Bills());
+        }
+
+        [Fact]
+        public void ACsvImportLeavesOutASkippedMeterAndItsBills()
+        {
+            domain.Run(ImportTwoMetersSkippingTheSecond);
+
+            Assert.StartsWith("Success: Imported 1 meters(s) / 2 bill(s)", domain.GetData<string[]>("steps")[2]);
+            Assert.Equal("M-1|A-9|Electricity|2", domain.GetData<string>("meter"));
+            Assert.Equal("Success: 1 meter(s) are exported to " + Path.Combine(domain.GetData<string>("folder"), "bills.mt1"), domain.GetData<string>("export"));
+            Assert.Equal(new[] { "M-1|A-9|1|1250.5|1500", "M-1|A-9|2|1100|1320" }, Mt1Bills());
         }
 
         [Fact]
@@ -76,6 +105,22 @@
             Assert.Equal("Success: 1 weather location(s) imported." + Environment.NewLine, domain.GetData<string>("weatherStep"));
             // 60 and 62 °F, stored in degrees Celsius.
             Assert.Equal("SFO:15.56/16.67", domain.GetData<string>("weathers"));
+        }
+
+        /// <summary>
+        /// The exported bills as meter|account|month|usage|cost.
+        /// </summary>
+        private string[] Mt1Bills()
+        {
+            // Sorted by meter and month, because the order in which the export writes the meters is
+            // not what these tests are about.
+            return domain.GetData<string[]>("mt1")
+                .Select(x => x.Split(','))
+                .OrderBy(x => x[1], StringComparer.Ordinal)
+                .ThenBy(x => int.Parse(x[7], CultureInfo.InvariantCulture))
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3:0.##}|{4:0.##}", x[1], x[2], x[7],
+                    double.Parse(x[15], CultureInfo.CurrentCulture), decimal.Parse(x[14], CultureInfo.CurrentCulture)))
+                .ToArray();
         }
 
         private static string Folder()
@@ -86,7 +131,29 @@
             return folder;
         }
 
+        // A bill of a second meter, for the same period as the first bill of M-1.
+        private const string SecondMeterBill = "M-2,A-10,E,2023-01-01,2023-01-31,300,75,kWh";
+
         private static void ImportCsvThenExportMt1()
+        {
+            ImportBills(new string[0], ImportAction.New);
+        }
+
+        private static void ImportTwoMetersKeepingBoth()
+        {
+            ImportBills(new[] { SecondMeterBill }, ImportAction.New, ImportAction.New);
+        }
+
+        private static void ImportTwoMetersSkippingTheSecond()
+        {
+            ImportBills(new[] { SecondMeterBill }, ImportAction.New, ImportAction.Skip);
+        }
+
+        /// <summary>
+        /// Imports the two bills of M-1 and the further ones, with one action for each meter in the
+        /// file, and exports every meter the project then has.
+        /// </summary>
+        private static void ImportBills(string[] furtherBills, params ImportAction[] actions)
         {
             var domain = AppDomain.CurrentDomain;
             var folder = Folder();
@@ -98,7 +165,7 @@
                 "Meter,Account,Utility,Start,End,Usage,Cost,Unit",
                 "M-1,A-9,E,2023-01-01,2023-01-31,1250.5,1500,kWh",
                 "M-1,A-9,E,2023-02-01,2023-02-28,1100,1320,kWh"
-            });
+            }.Concat(furtherBills));
 
             using (var controller = new InPlaceDatabaseController())
             {
@@ -107,13 +174,19 @@
                 var importServices = database.ImportExportServices.CsvImporServices;
                 var import = new CsvImport { Path = csv, Template = CsvImportTests.BillTemplate() };
                 // Select is lazy, and ToArray runs the three steps in order. That is what places
-                // the switch of the unmatched meter to New after Match and before the Import step
-                // runs.
+                // the choice for each unmatched meter after Match and before the Import step runs.
                 var steps = new[] { CsvImportSteps.Parse, CsvImportSteps.Match, CsvImportSteps.Import }.Select(x =>
                 {
-                    // The user keeps the unmatched meter as a new one before the import step.
+                    // The user keeps each unmatched meter as a new one or skips it before the import
+                    // step. The actions follow the order of the meters in the file.
                     if (x == CsvImportSteps.Import)
-                        import.ImportMeters.Single().Action = ImportAction.New;
+                    {
+                        var importMeters = import.ImportMeters.ToArray();
+                        if (importMeters.Length != actions.Length)
+                            throw new InvalidOperationException($"Expected {actions.Length} meter(s) to import, found {importMeters.Length}.");
+                        for (var i = 0; i < actions.Length; i++)
+                            importMeters[i].Action = actions[i];
+                    }
                     var step = import.NewStep(x);
                     importServices.ProcessStep(import, step);
                     return step.Status + ": " + step.Info;
@@ -122,13 +195,15 @@
                 // after the save.
                 controller.SaveDatabase();
 
-                var meter = database.DatabaseServices.GetAllMeters().Single();
-                var bills = database.DatabaseServices.GetBills(meter);
+                // Sorted, so the string does not depend on the order the database returns.
+                var meters = database.DatabaseServices.GetAllMeters().OrderBy(x => x.MeterNumber, StringComparer.Ordinal).ToArray();
                 domain.SetData("steps", steps);
-                domain.SetData("meter", $"{meter.MeterNumber}|{meter.AccountNumber}|{meter.Utility.Name}|{bills.Count}");
+                domain.SetData("meter", string.Join(",", meters
+                    .Select(x => $"{x.MeterNumber}|{x.AccountNumber}|{x.Utility.Name}|{database.DatabaseServices.GetBills(x).Count}")));
 
                 var export = new Mt1Export { Path = Path.Combine(folder, "bills.mt1") };
-                export.Meters.Add(meter);
+                foreach (var meter in meters)
+                    export.Meters.Add(meter);
                 var exportStep = export.NewStep(Mt1ExportSteps.Export);
                 database.ImportExportServices.Mt1ExportServices.ProcessStep(export, exportStep);
                 domain.SetData("export", $"{exportStep.Status}: {exportStep.Info}");
